Text that is too wide for its field is cut at whatever character happens to fit, so multi-word text often ends in a meaningless word fragment. Let a field opt in to being shortened between words. Fields that do not ask for this must look as they do now.

When the text is wider than MaxWidth, GetDisplayText measures the ellipsis plus the text in a box of that width, takes the number of characters that fit, subtracts the ellipsis length and cuts there. The position depends only on width, so it can land anywhere inside a word. With "Emergency stop request" and 20 characters fitting, 17 characters of text remain and the field shows "Emergency stop re...". The stray "re" tells the reader nothing and can be taken for a word of its own.

I want this as a property on the field, off by default, because existing diagrams should keep their present texts and because single long identifiers gain nothing from it. I considered asking the StringFormat for word trimming, but that object comes from GetStringFormat and probably affects drawing as well, and it would change the measurement the cut relies on. Moving the already computed cut backwards is safer: the result is never longer than what the measurement allowed. With the option on, the example steps back from index 17 to the space at index 14 and gives "Emergency stop...". With it off, the cut stays at 17.

Some cases need care. If the cut already falls right before whitespace, the last word is complete and stays. Runs of spaces before the cut are dropped, so the ellipsis follows the word directly. If there is no earlier word to end on, as with one long name or only leading spaces, stepping back reaches zero; I then keep the character cut, since a bare ellipsis would be worse than a fragment. The step back reads the character at the cut, so it must only run when the cut lies inside the text.

The constructor copies settings from a prototype, and AssignedVariableTextField passes a MaxWidthTextField as that prototype. The new setting therefore has to be carried over when the prototype has it, or the derived field would silently lose it. A test should pin down the example with the option on and off, a single long word with it on, and the copy from a prototype.

@@ -15,9 +15,16 @@
         private const string mEllipsis = "...";
         public float MaxWidth { get; protected set; }
 
+        /// <summary>
+        /// If true, text that is too wide is cut after the last whole word that fits. Off by default.
+        /// </summary>
+        public bool KeepWholeWords { get; set; }
+
         public MaxWidthTextField(TextField prototype, float maxWidth) : base(prototype.Name)
         {
             this.MaxWidth = maxWidth;
+            MaxWidthTextField maxWidthPrototype = prototype as MaxWidthTextField;
+            this.KeepWholeWords = maxWidthPrototype != null && maxWidthPrototype.KeepWholeWords;
             this.DefaultAccessibleState = prototype.DefaultAccessibleState;
             this.DefaultAutoSize = prototype.DefaultAutoSize;
             this.DefaultFocusable = prototype.DefaultFocusable;
@@ -58,7 +65,17 @@
                             reportedSize = lGraphics.MeasureString(mEllipsis + displayText, font, new SizeF(this.MaxWidth, reportedSize.Height), format,
                                 out characters, out lines);
                             // If fewer than 3 characters fit, only the ellipsis is kept.
-                            displayText = displayText.Substring(0, System.Math.Max(0, characters - mEllipsis.Length)) + mEllipsis;
+                            int kept = System.Math.Max(0, characters - mEllipsis.Length);
+                            if (this.KeepWholeWords && kept < displayText.Length)
+                            {
+                                // Step back to the end of the last whole word. If there is none,
+                                // the cut stays inside the word.
+                                int wordEnd = kept;
+                                while (wordEnd > 0 && !char.IsWhiteSpace(displayText[wordEnd])) wordEnd--;
+                                while (wordEnd > 0 && char.IsWhiteSpace(displayText[wordEnd - 1])) wordEnd--;
+                                if (wordEnd > 0) kept = wordEnd;
+                            }
+                            displayText = displayText.Substring(0, kept) + mEllipsis;
                         }
                     }
                 }
